Launching through the main pattern can leave AppState with a mismatched card. When the current card is still in the stored list, its Idm stays but its Cid is never refreshed, while the auto-charge launch does refresh it from the same list. The main screen can then open with an outdated Cid.

Please make both launches treat the current card alike, so they cannot drift apart again. The registration details that four launch cases spell out separately should also be put together in one place. Transitions, fallback card selection, notices and account updates must otherwise stay as they are.

The main and auto-charge launch patterns do nearly the same work. Each loads the card list through the API for the current Idm, rebuilds the dialog notices when isAppInitialize is true, reads the stored list back, decides which card is current, updates the account info if an Idm is set, and emits a transition. Each method spells all of that out for itself, and the two copies no longer agree.

The disagreement is in what happens when the current card is found. ExecuteAutoChargeLaunchPattern has an else branch that looks the card up again and copies its Cid into AppState. ExecuteMainLaunchPattern only has the negative branch: if the card is missing it calls SelectFirstAvailableCard_, and if the card is present it does nothing. The Cid in AppState is then whatever was there before, even though a freshly loaded list holding the right value is already in a local variable.

Take a stored list with two cards, Idm "A" with Cid "1" and Idm "B" with Cid "2", and an AppState that holds Idm "B" with Cid "9" from earlier. With the present main launch the existence check is true, SelectFirstAvailableCard_ is skipped, the account info is updated for "B", and the main transition goes out with Cid still "9". After the change the lookup returns the "B" entry, its Cid "2" is written to AppState, and only then do the account update and the transition follow.

The smallest repair would be to paste the missing else branch into the main method. I don't want that, because the duplication is what let the two flows diverge, and a second copy of the rule would only invite the next gap. The two flows really differ in two respects: auto-charge makes defaultIdm current before anything else, and it picks its transition by whether that card was found. Everything between those two points can be common, so I put it in one private method, RefreshCurrentCardAsync_, which takes isAppInitialize and returns whether the card was found.

With that in place ExecuteMainLaunchPattern becomes an await followed by the main transition, and it ignores the returned bool because it goes to the main screen either way. ExecuteAutoChargeLaunchPattern sets the Idm, awaits the same method and branches on the result. Both keep their public signatures, so ExecuteLaunchPattern, which the main view model awaits, can go on calling them as it does now.

The returned value has to describe the card that was current before any fallback. SelectFirstAvailableCard_ may overwrite the Idm in AppState, so asking AppState again at the end would always find a match whenever the list has any card, and auto-charge would start for the wrong one. Today the auto-charge method keeps the answer in a local for this reason. I keep that idea, but the local now holds the card itself, and the result is simply whether it is null.

Holding the card also removes a double search. At present a boolean check walks the list with Any and the else branch walks it again with FirstOrDefault and the same comparison, helped by a comment explaining why the second result cannot be null. A single FindCard_ that returns the entry or null answers both questions. I keep string.Compare exactly as it is, culture-sensitive and treating two nulls as equal, because changing how Idm values match is a separate decision.

For auto-charge the outcome should not move at all. With the same two cards and a defaultIdm of "C", the present code finds nothing, makes "A" with Cid "1" current, updates the account info for "A" and emits the main transition. Under the new flow the shared method takes the same path and returns false, which leads to the same transition. With defaultIdm "B" it copies Cid "2", returns true, and the auto-charge transition follows as before.

An empty list deserves a look too. SelectFirstAvailableCard_ then clears both values, and the account update is skipped because the Idm is empty. That check moves along with the rest of the shared steps, so a device without cards still reaches the main screen from either launch. The comment above SelectFirstAvailableCard_ speaks of several callers checking for an empty Idm; there is now one such check, so I correct the wording.

Errors need no new handling. If the API load, the stored read or the account update throws, the exception leaves the shared method through the await and reaches the caller before any transition is emitted, exactly as when the code sits inline. The new Cid write in the main flow comes after the list has been read, so a failed load leaves the old Cid untouched.

Idm and Cid are also written as a pair in three spots: when an upgrade finds its pass, and in both branches of SelectFirstAvailableCard_. Since the fault is precisely one half of that pair going stale, I give the pair a small method, ChangeCurrentCard_, that always sets both in the existing order, Idm first. The found-card branch of the shared method still writes only the Cid, because the Idm it searched with is already current, and writing it again could set off whatever AppState does on a card change.

The registration context is the other thing repeated across the launch cases. The normal, railway and bus registrations and the upgrade each build the same object from launchPattern.Data, and the only value that varies is the mode. One builder taking the pattern and the mode keeps MailAddress and OneTimeKey mapped in a single place. In the upgrade I call it inside the same try block, so missing Data still ends in the failed transition there, while the three registration cases still let that exception through.

I considered going further and merging the three registration cases into one with a mapping from result to mode. That would need either a second switch or a lookup table, and the separate cases say the same thing more directly. I also leave the upgrade flow apart from the shared card refresh: it works from a pass list fetched from the provider, and it neither rebuilds notices nor updates account info, so forcing it through the same method would change what it does.

The first thing a test should pin down is the main launch with the current card present and a wrong Cid in AppState, expecting the stored Cid by the time the main transition is emitted. Next to it belong the main launch with a missing card, auto-charge with a found and a missing card, and both with an empty list, checking the transition as well as the final Idm and Cid. Notices should be rebuilt only when isAppInitialize is true, and each registration mode should carry the address and key from the pattern. Services come from a static container, so such tests probably have to register fakes there first; how easily that can be done still has to be checked.

@@ -6,7 +6,8 @@
  * gate the Execute*Task helpers so a second tap is dropped while work or a screen change is still
  * in progress. ExecuteLaunchPattern is the start-up entry point: it switches on the launch
  * pattern's result and either emits a transition at once or calls one of the Execute*LaunchPattern
- * methods, which first update the current card in AppState and then emit a transition. Services
+ * methods, which first update the current card in AppState and then emit a transition. The main and
+ * auto-charge ones share that update through RefreshCurrentCardAsync_. Services
  * are fetched from the static BRIVARENStandardDIContainer at each call, not passed to the
  * constructor.
  */
@@ -372,38 +373,17 @@
                 // Bus). All read MailAddress and OneTimeKey from launchPattern.Data, so Data must
                 // not be null for them.
                 case eLaunchPattern.newMemberRegistration:
-                    {
-                        var context = new MemberRegistrationContext()
-                        {
-                            RegistrationMode = MemberRegistrationContext.eRegistrationMode.Normal,
-                            MailAddress = launchPattern.Data.MailAddress,
-                            OneTimeKey = launchPattern.Data.OneTimeKey
-                        };
-                        ExecTransitionStreamOnNext(TransitionMemberRegistrationStream, context);
-                        break;
-                    }
+                    ExecTransitionStreamOnNext(TransitionMemberRegistrationStream,
+                        CreateMemberRegistrationContext_(launchPattern, MemberRegistrationContext.eRegistrationMode.Normal));
+                    break;
                 case eLaunchPattern.newRailMemberRegistration:
-                    {
-                        var context = new MemberRegistrationContext()
-                        {
-                            RegistrationMode = MemberRegistrationContext.eRegistrationMode.Railway,
-                            MailAddress = launchPattern.Data.MailAddress,
-                            OneTimeKey = launchPattern.Data.OneTimeKey
-                        };
-                        ExecTransitionStreamOnNext(TransitionMemberRegistrationStream, context);
-                        break;
-                    }
+                    ExecTransitionStreamOnNext(TransitionMemberRegistrationStream,
+                        CreateMemberRegistrationContext_(launchPattern, MemberRegistrationContext.eRegistrationMode.Railway));
+                    break;
                 case eLaunchPattern.newBusMemberRegistration:
-                    {
-                        var context = new MemberRegistrationContext()
-                        {
-                            RegistrationMode = MemberRegistrationContext.eRegistrationMode.Bus,
-                            MailAddress = launchPattern.Data.MailAddress,
-                            OneTimeKey = launchPattern.Data.OneTimeKey
-                        };
-                        ExecTransitionStreamOnNext(TransitionMemberRegistrationStream, context);
-                        break;
-                    }
+                    ExecTransitionStreamOnNext(TransitionMemberRegistrationStream,
+                        CreateMemberRegistrationContext_(launchPattern, MemberRegistrationContext.eRegistrationMode.Bus));
+                    break;
                 case eLaunchPattern.memberUpgrade:
                     await ExecuteUpgradeLaunchPattern(defaultIdm, launchPattern, isAppInitialize);
                     break;
@@ -427,42 +407,13 @@
         }
 
         /// <summary>
-        /// Refreshes the card list through the API for the card already current in AppState, then
-        /// reads the stored list back with LoadBrivarenInfoListByRealm. If the current Idm is not
-        /// in that list, the first card becomes current; with an empty list, Idm and Cid are
-        /// cleared to empty strings. Account info is updated only when some card is current, and
-        /// the main transition is emitted on every path that does not throw.
+        /// Refreshes the card already current in AppState through RefreshCurrentCardAsync_. The
+        /// main transition is emitted on every path that does not throw, whether or not that card
+        /// is still in the list.
         /// </summary>
         public async Task ExecuteMainLaunchPattern(string defaultIdm, ILaunchPattern launchPattern, bool isAppInitialize)
         {
-            var appState = AppState.GetInstance();
-
-            var brivarenCardListService = BRIVARENStandardDIContainer.Container.GetInstance<IPASMOCardListService>();
-
-            await brivarenCardListService.LoadBRIVARENCardListByAPIAsync(appState.CurrentBRIVARENCardIdm);
-
-            if (isAppInitialize)
-            {
-                // AppState.DialogNotices is rebuilt from stored notices on app start-up only;
-                // other calls leave the existing list as it is.
-                MakeDialogNotices_();
-            }
-
-            var brivarenList = brivarenCardListService.LoadBrivarenInfoListByRealm();
-
-            if (!CheckBRIVARENCardExist_(brivarenList, appState.CurrentBRIVARENCardIdm))
-            {
-                SelectFirstAvailableCard_(brivarenList);
-            }
-
-            // After SelectFirstAvailableCard_ the Idm can be empty, and in that case no account
-            // update is attempted.
-            if (!string.IsNullOrEmpty(appState.CurrentBRIVARENCardIdm))
-            {
-                var creditCardService = BRIVARENStandardDIContainer.Container.GetInstance<ICreditCardService>();
-
-                await creditCardService.UpdateCafisAccountInfoAsync(appState.CurrentBRIVARENCardIdm);
-            }
+            await RefreshCurrentCardAsync_(isAppInitialize);
 
             TransitionMainSubject_.OnNext(Unit.Default);
         }
@@ -476,8 +427,6 @@
         /// </summary>
         public async Task ExecuteUpgradeLaunchPattern(string defaultIdm, ILaunchPattern launchPattern, bool isAppInitialize)
         {
-            var appState = AppState.GetInstance();
-
             var brivarenProvider = BRIVARENStandardDIContainer.Container.GetInstance<IPASMOProvider>();
 
             var passList = default(List<IPASMOPass>);
@@ -505,15 +454,9 @@
                 // exception they throw also ends in the failed transition. string.Compare returns
                 // 0 for two nulls.
                 var pass = passList.Where(pass => string.Compare(pass.IDm, defaultIdm) == 0).First();
-                appState.ChangeCurrentBRIVARENCardIdm(pass.IDm);
-                appState.ChangeCurrentBRIVARENCardCid(pass.Cid);
-                var context = new MemberRegistrationContext()
-                {
-                    RegistrationMode = MemberRegistrationContext.eRegistrationMode.Normal,
-                    MailAddress = launchPattern.Data.MailAddress,
-                    OneTimeKey = launchPattern.Data.OneTimeKey
-                };
-                ExecTransitionStreamOnNext(TransitionMemberUpgradeStream, context);
+                ChangeCurrentCard_(pass.IDm, pass.Cid);
+                ExecTransitionStreamOnNext(TransitionMemberUpgradeStream,
+                    CreateMemberRegistrationContext_(launchPattern, MemberRegistrationContext.eRegistrationMode.Normal));
             }
             catch
             {
@@ -522,59 +465,68 @@
         }
 
         /// <summary>
-        /// Makes defaultIdm current before loading, so the API load and the lookup below use that
-        /// card. If the card is in the stored list, its Cid is copied into AppState and the
-        /// auto-charge transition follows. Otherwise the first card, or none, becomes current and
-        /// the flow falls back to the main transition. The account update runs only when an Idm is
-        /// current.
+        /// Makes defaultIdm current first, so that RefreshCurrentCardAsync_ loads and looks up that
+        /// card. If the card is in the stored list, the auto-charge transition follows. Otherwise
+        /// the flow falls back to the main transition.
         /// </summary>
         public async Task ExecuteAutoChargeLaunchPattern(string defaultIdm, ILaunchPattern launchPattern, bool isAppInitialize)
         {
-            var appState = AppState.GetInstance();
-
-            var container = BRIVARENStandardDIContainer.Container;
-
-            appState.ChangeCurrentBRIVARENCardIdm(defaultIdm);
-
-            var brivarenCardListService = container.GetInstance<IPASMOCardListService>();
-
-            await brivarenCardListService.LoadBRIVARENCardListByAPIAsync(appState.CurrentBRIVARENCardIdm);
-
-            if (isAppInitialize)
-            {
-                MakeDialogNotices_();
-            }
-
-            var brivarenList = brivarenCardListService.LoadBrivarenInfoListByRealm();
-
-            // Kept in a local because the final choice of transition depends on it, while
-            // SelectFirstAvailableCard_ may change AppState in between.
-            var isBrivarenExist = CheckBRIVARENCardExist_(brivarenList, appState.CurrentBRIVARENCardIdm);
-
-            if (!isBrivarenExist)
-            {
-                SelectFirstAvailableCard_(brivarenList);
-            }
-            else
-            {
-                // This is not null here, because CheckBRIVARENCardExist_ found a card with the
-                // same Idm in this same list.
-                var brivaren = brivarenList.FirstOrDefault(brivaren => string.Compare(brivaren.Idm, appState.CurrentBRIVARENCardIdm) == 0);
-                appState.ChangeCurrentBRIVARENCardCid(brivaren.Cid);
-            }
-
-            if (!string.IsNullOrEmpty(appState.CurrentBRIVARENCardIdm))
-            {
-                var creditCardService = container.GetInstance<ICreditCardService>();
-
-                await creditCardService.UpdateCafisAccountInfoAsync(appState.CurrentBRIVARENCardIdm);
-            }
-
-
-            if (isBrivarenExist)
+            AppState.GetInstance().ChangeCurrentBRIVARENCardIdm(defaultIdm);
+
+            if (await RefreshCurrentCardAsync_(isAppInitialize))
                 ExecTransitionStreamOnNext(TransitionLaunchPatternAutoChargeStream, Unit.Default);
             else
                 ExecTransitionStreamOnNext(TransitionMainStream, Unit.Default);
+        }
+
+        /// <summary>
+        /// Card handling shared by the main and auto-charge launch patterns. Refreshes the card
+        /// list through the API, then looks the current card up in the stored list. If it is there,
+        /// its Cid is copied into AppState; otherwise the first card, or none, becomes current.
+        /// Account info is updated only when some card is current. Returns true only when the card
+        /// that was current before any such fallback is in the list.
+        /// </summary>
+        private async Task<bool> RefreshCurrentCardAsync_(bool isAppInitialize)
+        {
+            var appState = AppState.GetInstance();
+
+            var container = BRIVARENStandardDIContainer.Container;
+
+            var brivarenCardListService = container.GetInstance<IPASMOCardListService>();
+
+            await brivarenCardListService.LoadBRIVARENCardListByAPIAsync(appState.CurrentBRIVARENCardIdm);
+
+            if (isAppInitialize)
+            {
+                // AppState.DialogNotices is rebuilt from stored notices on app start-up only;
+                // other calls leave the existing list as it is.
+                MakeDialogNotices_();
+            }
+
+            var brivarenList = brivarenCardListService.LoadBrivarenInfoListByRealm();
+
+            // Kept in a local because the returned result depends on it, while
+            // SelectFirstAvailableCard_ may change AppState in between.
+            var currentBrivaren = FindCard_(brivarenList, appState.CurrentBRIVARENCardIdm);
+
+            if (currentBrivaren == null)
+            {
+                SelectFirstAvailableCard_(brivarenList);
+            }
+            else
+            {
+                // The Idm is already current; only the Cid can be out of date.
+                appState.ChangeCurrentBRIVARENCardCid(currentBrivaren.Cid);
+            }
+
+            if (!string.IsNullOrEmpty(appState.CurrentBRIVARENCardIdm))
+            {
+                var creditCardService = container.GetInstance<ICreditCardService>();
+
+                await creditCardService.UpdateCafisAccountInfoAsync(appState.CurrentBRIVARENCardIdm);
+            }
+
+            return currentBrivaren != null;
         }
 
         /// <summary>
@@ -594,35 +546,55 @@
         }
 
         /// <summary>
-        /// string.Compare without options compares culture-sensitively and treats two nulls as
-        /// equal. An empty list always yields false.
-        /// </summary>
-        private bool CheckBRIVARENCardExist_(List<BRIVARENInfo> brivarenList, string idm)
-        {
-            return brivarenList.Any(brivaren => string.Compare(brivaren.Idm, idm) == 0);
-
+        /// Returns the first card with the given Idm, or null when there is none. string.Compare
+        /// without options compares culture-sensitively and treats two nulls as equal.
+        /// </summary>
+        private BRIVARENInfo FindCard_(List<BRIVARENInfo> brivarenList, string idm)
+        {
+            return brivarenList.FirstOrDefault(brivaren => string.Compare(brivaren.Idm, idm) == 0);
         }
 
         /// <summary>
         /// The first card in list order becomes current. With an empty list, Idm and Cid are set to
-        /// empty strings rather than null, and the callers' string.IsNullOrEmpty checks treat that
-        /// as no card.
+        /// empty strings rather than null, and the string.IsNullOrEmpty check in
+        /// RefreshCurrentCardAsync_ treats that as no card.
         /// </summary>
         private void SelectFirstAvailableCard_(List<BRIVARENInfo> brivarenList)
         {
+            var brivaren = brivarenList.FirstOrDefault();
+
+            if (brivaren != null)
+            {
+                ChangeCurrentCard_(brivaren.Idm, brivaren.Cid);
+            }
+            else
+            {
+                ChangeCurrentCard_("", "");
+            }
+        }
+
+        /// <summary>
+        /// Sets Idm and Cid together, so that AppState never keeps the Cid of another card.
+        /// </summary>
+        private void ChangeCurrentCard_(string idm, string cid)
+        {
             var appState = AppState.GetInstance();
-            var brivaren = brivarenList.FirstOrDefault();
-
-            if (brivaren != null)
-            {
-                appState.ChangeCurrentBRIVARENCardIdm(brivaren.Idm);
-                appState.ChangeCurrentBRIVARENCardCid(brivaren.Cid);
-            }
-            else
-            {
-                appState.ChangeCurrentBRIVARENCardIdm("");
-                appState.ChangeCurrentBRIVARENCardCid("");
-            }
+            appState.ChangeCurrentBRIVARENCardIdm(idm);
+            appState.ChangeCurrentBRIVARENCardCid(cid);
+        }
+
+        /// <summary>
+        /// Builds the context for the registration and upgrade transitions. launchPattern.Data must
+        /// not be null.
+        /// </summary>
+        private MemberRegistrationContext CreateMemberRegistrationContext_(ILaunchPattern launchPattern, MemberRegistrationContext.eRegistrationMode registrationMode)
+        {
+            return new MemberRegistrationContext()
+            {
+                RegistrationMode = registrationMode,
+                MailAddress = launchPattern.Data.MailAddress,
+                OneTimeKey = launchPattern.Data.OneTimeKey
+            };
         }
 
         /// <summary>
